Once the overseer is initialised, its session info stays with the user it was built for. Assigning another user leaves the old session in place, and initialising again drops the earlier session without releasing it. The session should always belong to the current user, and clearing the user should end it. Every replaced session should be released and forgotten, even when its release fails. If a new session cannot be built, the caller should get the error, with user and session unchanged. Callers also need a cancellable way to request a user change that asks for open contracts to close first.

The overseer holds two things that ought to agree: the current user and the session info built from that user. They agree only at one moment. InitializeAzureStuff constructs a UserSessionInfo from UserInfo, and its own comment says that assigning UserInfo later does not rebuild it. The UserInfo setter does nothing beyond storing the value and raising PropertyChanged, so from the first assignment after start-up the session belongs to someone who is no longer the current user.

A concrete case: the overseer is initialised while UserInfo is the user with ID 7, and then the user with ID 12 is assigned. Under the present lines UserInfo reports 12, PropertyChanged fires for "UserInfo", and _UserSessionInfo is still the object built for 7. Under the new lines a session info for 12 is built, the one for 7 is disposed, UserInfo becomes 12, and the same single PropertyChanged follows.

There is a second way to lose a session. InitializeAzureStuff assigns _UserSessionInfo unconditionally, so a second call overwrites the reference and the first object is never disposed by the overseer. The two problems have the same cause: no single place owns the replacement of one session by another. I want one method, ReplaceSession, that swaps the field and releases what was there, and I want initialisation, user changes and disposal all to go through it.

Disposal has a related flaw. The comment there claims the field is cleared even when the Dispose call throws, but the assignment to null comes after that call inside the same try block, so an exception jumps straight to the catch and leaves the failed session referenced. ReplaceSession stores the new value before it touches the old object, which makes the claim true for every path. The failure is still traced with the same message text and still swallowed, because a session that cannot be released cleanly should not block a user change or stop disposal.

The order inside a user change matters. I build the new session first, and only when that succeeds do I release the old one and store the new user. Had I ended the old session first, a failing constructor would leave the overseer with a user and no session. With my order an exception from the constructor reaches whoever assigned UserInfo, and both the user and the session are what they were before. It does mean that assigning UserInfo after initialisation can now throw where it could not before, which the property comment has to say.

The price of that order is a short overlap in which two session infos exist. The overlap itself is not new, since a repeated InitializeAzureStuff already constructs the second while the first is alive. What is new is that the older one is disposed after the newer one is constructed. If UserSessionInfo keeps a record keyed only by user, disposing the older object could affect the newer one when both are for the same user. That still has to be checked in UserSessionInfo; for two different users it is probably harmless.

Before initialisation, assigning UserInfo must stay as cheap as it is today. Sessions only begin with InitializeAzureStuff, so I need to know whether that has happened. Testing _UserSessionInfo for null is not enough: after the user is cleared the field is null too, and the next user would then never get a session. A separate flag, _SessionFollowsUser, is set when initialisation has built its session and reset by disposal.

Null deserves its own rule in the setter. Assigning null after initialisation ends the session and builds none. Assigning user 12 afterwards builds a fresh one, because the flag is still true. InitializeAzureStuff itself keeps passing UserInfo straight to the constructor, null or not, because what that constructor does with null is not something I want to alter here.

Changing the user is also more than a field assignment from the application's point of view. The estimate form decides whether a project is read-only from the current user's ID, so a contract left open across a change was opened under one user's rights and would be judged by another's. Callers therefore need a way to ask first. RequestChangeUser takes the new user and a CancelEventArgs, in the manner of RequestCloseContract, raises the existing request to close all contracts, and assigns the user only if nobody refused.

I considered a separate event for user changes and decided against it. The existing close-all request is already used before a bulk import, and its handlers already know how to refuse, so reusing it gives user changes the same behaviour with nothing new to subscribe to. I also considered putting the question into the UserInfo setter, but a property assignment that quietly does nothing because a handler said no would surprise its callers. The setter stays unconditional and the request method is the polite route.

Two details of that request need to be settled. If the new user is already the current one, nothing is asked, because closing everybody's contracts for a change that is not a change would be rude. If the contracts close and building the session then fails, the exception reaches the caller with the old user still in place but the contracts probably already closed. I accept that, since building a session before asking would mean opening one for a user who may never be admitted.

Disposal and a user change could meet on different threads. Without a common lock, a change could build its session just after disposal had released the old one, and nothing would ever release the new object. Disposal already creates its lock object on first use with Interlocked.CompareExchange, so I move that creation into GetDisposeLock and take the same lock around the session work. A change that waits for disposal to finish then finds the flag false and only stores the user. PropertyChanged is raised after ChangeUser leaves its own lock block, so a slow listener does not keep disposal waiting.

Re-entry works because the lock can be taken again by the thread that holds it. A Disposing handler that assigns a user may still cause a session to be built, but disposal releases it a moment later. A Disposed handler runs after the flag is reset, so its assignment opens nothing.

Tests should pin the change from user 7 to user 12, the null step in between, and a second InitializeAzureStuff releasing the first session. They should check that a constructor failure leaves UserInfo untouched and raises no PropertyChanged, and that an assignment before initialisation builds no session. For RequestChangeUser, a refusing handler should leave the user at 7 with e.Cancel true, an agreeing one should end at 12, and asking for the current user should raise no close request at all.

@@ -2,8 +2,10 @@
  * Holds the shared state of one user's session in a WinForms host: the database connection
  * provider, the user info, the UI synchronization context and the Azure container key kept in
  * dbo.zlkCloudKey. After construction, InitializeAzureStuff must run to load the key and build the
- * UserSessionInfo; until then the key and session info stay null. The Request methods pass close
- * and refresh requests to subscribers, who may cancel through CancelEventArgs. Dispose releases
+ * UserSessionInfo; until then the key and session info stay null. From then on the session info
+ * follows UserInfo: another user gets a new one, null ends it. The Request methods pass close
+ * and refresh requests to subscribers, who may cancel through CancelEventArgs; RequestChangeUser
+ * asks for all contracts to be closed before it changes the user. Dispose releases
  * CoreUtils.Settings and the session info under a lock, raising Disposing before and Disposed
  * after.
  */
@@ -83,6 +85,13 @@
 		
 		// The Session Info for the current logged in user
 		private UserSessionInfo _UserSessionInfo = null;
+
+		/// <summary>
+		/// False until InitializeAzureStuff has built a session info, and false again once disposal
+		/// releases it. While true, every change of UserInfo replaces the session info.
+		/// </summary>
+		private bool _SessionFollowsUser = false;
+
 		/// <summary>
 		/// The private setter is only used by the constructor.
 		/// </summary>
@@ -107,9 +116,22 @@
 		
 		/// <summary>
 		/// PropertyChanged fires only on a real change; the constructor writes the field directly,
-		/// so construction raises no event.
-		/// </summary>
-		public ZENMEDORUserInfo UserInfo { [DebuggerStepThrough] get { return _UserInfo; } set { if( _UserInfo != value ){ _UserInfo = value; OnPropertyChanged("UserInfo");} } }
+		/// so construction raises no event. Once InitializeAzureStuff has run, a change also
+		/// replaces the session info, and null ends it. If the new session info can not be built,
+		/// the exception reaches the caller and both user and session info stay as they were.
+		/// </summary>
+		public ZENMEDORUserInfo UserInfo
+		{
+			[DebuggerStepThrough]
+			get { return _UserInfo; }
+			set
+			{
+				if( _UserInfo != value )
+				{
+					ChangeUser(value);
+				}
+			}
+		}
 		
 
 
@@ -188,9 +210,13 @@
 			// not write it back to the table.
 			this._AzureContainerKey = DAL.Inline.GetScalar(this._DBConnectionProvider, "SELECT CloudKey FROM dbo.zlkCloudKey").ToSafeString();
 			
-			// Built from UserInfo as it is now; assigning UserInfo later does not rebuild the
-			// session info.
-			this._UserSessionInfo = new UserSessionInfo(UserInfo, this._DBConnectionProvider );
+			// Built from UserInfo as it is now; assigning UserInfo later replaces it. A repeated
+			// call releases the session info of the call before.
+			lock (GetDisposeLock())
+			{
+				ReplaceSession(new UserSessionInfo(UserInfo, this._DBConnectionProvider ));
+				_SessionFollowsUser = true;
+			}
 		}
 
 		/// <summary>
@@ -206,11 +232,92 @@
 		{
 			this.OnCloseContractRequested( contractID, e );
 		}
+
+		/// <summary>
+		/// Asks for all contracts to be closed and then makes newUser the current user; null signs
+		/// the present user out. If a handler refuses, e.Cancel is true afterwards and the user
+		/// stays as it was. Nothing is asked when newUser already is the current user.
+		/// </summary>
+		public void RequestChangeUser( ZENMEDORUserInfo newUser, CancelEventArgs e )
+		{
+			if( UserInfo == newUser )
+			{
+				return;
+			}
+
+			// Open contracts were opened with the rights of the present user, so they have to go
+			// before the user does.
+			this.OnCloseAllContractsRequested( e );
+			if( e.Cancel )
+			{
+				return;
+			}
+
+			this.UserInfo = newUser;
+		}
 		
 		public void RecentEstimatesListUpdated() 
 		{
 			this.OnMostRecentEstimatesListChanged();
 		}
+
+		#region user session
+
+		/// <summary>
+		/// Stores the new user and, once InitializeAzureStuff has run, moves the session info to
+		/// that user.
+		/// </summary>
+		private void ChangeUser( ZENMEDORUserInfo newUser )
+		{
+			// Shared with Dispose, so no session info can be built behind its back and then never
+			// be released.
+			lock (GetDisposeLock())
+			{
+				if( _SessionFollowsUser )
+				{
+					// Built before anything is given up: if this throws, the old user and the old
+					// session info are still in place.
+					UserSessionInfo newSession = null;
+					if( ((object)newUser) != null )
+					{
+						newSession = new UserSessionInfo(newUser, this._DBConnectionProvider );
+					}
+
+					ReplaceSession(newSession);
+				}
+
+				_UserInfo = newUser;
+			}
+
+			// Raised outside the lock, so a slow listener does not hold up disposal.
+			OnPropertyChanged("UserInfo");
+		}
+
+		/// <summary>
+		/// Puts newSession, which may be null, in place of the present session info and releases
+		/// the latter. Callers hold the dispose lock.
+		/// </summary>
+		private void ReplaceSession( UserSessionInfo newSession )
+		{
+			// The field changes first, so a session info that fails to dispose does not stay
+			// referenced.
+			UserSessionInfo oldSession = _UserSessionInfo;
+			_UserSessionInfo = newSession;
+
+			try
+			{
+				if(oldSession != null)
+				{
+					oldSession.Dispose();
+				}
+			}
+			catch( Exception exc )
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("Swallowed exception ({0}) disposing of UserSessionInfo: {1}", exc.GetType().Name, exc.ToHumanReadableString()), typeof(ZENMEDOROverseer).Name);
+			}
+		}
+
+		#endregion user session
 
 		#region INotifyPropertyChanged Members
 
@@ -251,6 +358,17 @@
 
 		[System.NonSerialized]
 		private object _DisposeLock;
+
+		/// <summary>
+		/// Gets the lock shared by disposal and by every replacement of the session info.
+		/// </summary>
+		private object GetDisposeLock()
+		{
+			// Creates the lock object on first use; CompareExchange stores only one object
+			// even if several callers arrive together.
+			Interlocked.CompareExchange(ref _DisposeLock, new object(), null);
+			return _DisposeLock;
+		}
 
 		[field:NonSerialized]
 		public event EventHandler Disposed;
@@ -314,11 +432,10 @@
 
 
 
-				// Creates the lock object on first use; CompareExchange stores only one object
-				// even if several callers arrive together.
-				Interlocked.CompareExchange(ref _DisposeLock,  new object(), null);
+				// A user change in progress on another thread finishes before disposal starts.
+				object disposeLock = GetDisposeLock();
 				
-				lock (_DisposeLock)
+				lock (disposeLock)
 				{
 					_IsDisposing = true;
 					
@@ -342,20 +459,9 @@
 						}
 						
 						
-					try
-					{
-						if(_UserSessionInfo != null)
-						{
-							_UserSessionInfo.Dispose();
-						}
-						// Cleared even when the Dispose call throws, so no disposed or failed
-						// session stays referenced.
-						_UserSessionInfo=null;
-					}
-					catch( Exception exc )
-					{
-						System.Diagnostics.Trace.WriteLine(String.Format("Swallowed exception ({0}) disposing of UserSessionInfo: {1}", exc.GetType().Name, exc.ToHumanReadableString()), typeof(ZENMEDOROverseer).Name);
-					}
+					// A user assigned from here on is only stored and gets no session info.
+					_SessionFollowsUser = false;
+					ReplaceSession(null);
 
 
 					// The flags change only after both release steps, so Disposed listeners see
